The backdrop's two halves are drawn by two nearly identical blocks, and the top half's offset is written as a confusing double negation. Drawing settings should live in one place and the offset should read plainly, so the halves cannot drift apart. The picture must stay the same.

Draw issues two sprite batch calls that agree on everything except the source rectangle and the vertical position. Texture, tint, rotation, origin, SCALE, effects and depth are spelled out twice, and so is the horizontal position. Anyone who changes the tint or the scale for one slice and forgets the other gets a visible break at the seam. The first position also hides a simple idea: -(0 - separatingPoint.Y + (int)separatingPoint.Y) is just the fractional part of the seam, but a reader has to unwind two negations to see that.

I put the shared call in a private method, DrawSlice, that takes what really varies: the source rectangle and the slice's top edge in unscaled texture rows. Multiplying by SCALE belongs inside it, because both positions do that today. Passing a finished Vector2 instead would leave the X coordinate and the scaling duplicated in Draw. A loop over the two rectangles would need a parallel set of offsets and would read worse than two plain calls. The order stays rect2 first, then rect1, and both calls stay unconditional.

Take separatingPoint.Y = 300.4 with SCALE at 1.26. The present lines place the top slice at -(0 - 300.4 + 300) * 1.26, about 0.504, and the bottom slice at 300.4 * 1.26, about 378.504. The new lines pass 0.4 and 300.4 and multiply by the same SCALE, giving the same two positions. For a whole number such as 300 the old expression yields a negative zero and the new one a plain zero, which is the same place on screen.

The comment above the top slice still holds, since the shift is still the fraction times SCALE. Draw keeps its signature, so the battle scene's background.Draw() call needs no change. A test with a recording sprite batch, if one is practical here, should pin the order of the two slices and their positions at a whole and a fractional seam.

@@ -114,18 +114,10 @@
             // The source rectangles use the truncated seam, so the top slice is shifted by the
             // fractional part times SCALE. For Y = 300.4 that offset is 0.4 × SCALE, which keeps
             // sub-pixel scrolling smooth.
-            Vector2 position = new Vector2(separatingPoint.X, -(0 - separatingPoint.Y + (int)separatingPoint.Y) * SCALE);
-
-            ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(backgroundTexture, position, rect2, Color.White, 0,
-                origin, SCALE,
-                SpriteEffects.None, 0);
+            DrawSlice(rect2, separatingPoint.Y - (int)separatingPoint.Y);
 
             //bottom part
-            Vector2 position2 = new Vector2(separatingPoint.X, separatingPoint.Y * SCALE);
-
-            ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(backgroundTexture, position2, rect1, Color.White, 0,
-                origin, SCALE,
-                SpriteEffects.None, 0);
+            DrawSlice(rect1, separatingPoint.Y);
         }
 
         public Backdrop Clear()
@@ -141,5 +133,15 @@
             separatingPoint.Y = 0;
             separatingPoint.X = Auxiliar.SCREEN_WIDTH * Auxiliar.scale / 2;
         }
+
+        // Draws one slice of the texture. The top edge is given in unscaled texture rows.
+        private void DrawSlice(Rectangle source, float top)
+        {
+            Vector2 position = new Vector2(separatingPoint.X, top * SCALE);
+
+            ResourceManager.ResourceManager.Instance.SpriteBatch.Draw(backgroundTexture, position, source, Color.White, 0,
+                origin, SCALE,
+                SpriteEffects.None, 0);
+        }
     }
 }
